Healing is treated exactly like damage by the team HP gauges. When a team's HP goes up, the HUD still spawns the damage fragments and plays the fragments sound. The lagging back gauge also stays at the old, lower width for two seconds, hidden under the front gauge. If a hit lands in that window, the back gauge tweens up from that stale width, so the HP just lost is never shown.

A rise in HP should bring the back gauge straight to the new width. It should not play the damage feedback, and should instead give its own optional heal effect and sound that designers can assign. Damage should look exactly as it does now.

Each frame, the team loop in `Update` compares the front gauge's current `localScale.x` with `defaultScale[i].x * hpRatio`. Any difference counts as the same event. The code calls `UpdateGaugeBack`, resizes and re-crops the front gauge, tints it, instantiates `gaugeFragmentsFx` at the gauge's left end and plays `fragmentsSE`. Nothing looks at the direction of the change, so a rise in HP gives the same shattering effect and sound as a hit.

The visual problem is worse than the sound. `UpdateGaugeBack` queues tweens that wait `TWEEN_DELAY` (2 s) before moving the back gauge towards the new width. It scales and moves `gaugeBack[i]` and runs two `ValueTo` tweens that drive its texture crop through `OnUpdateTexScale`/`OnUpdateTexOffset`. On damage that delay is the point of the back gauge, because the lost HP stays visible before it drains. On a rise the back gauge is narrower than the front one, so it sits hidden underneath and slowly grows after the delay. That alone is harmless, but it leaves the back gauge with a stale width.

Take a default width of 4, as in the existing comment. Team 0 is at 0.5, a scale of 2. A heal takes it to 0.8, scale 3.2. Today the front jumps to 3.2, fragments fly, and the back stays at 2 with a tween to 3.2 pending. Within two seconds a hit brings HP to 0.7, scale 2.8. `UpdateGaugeBack` destroys the back gauge's scale and move tweens and starts a new one from the current back width, 2, towards 2.8. The back gauge is below the front gauge for the whole tween, so the 0.4 of width just lost never appears. The heal's own `ValueTo` tweens are also still queued on the HUD object. When they run they crop the back texture to 0.8 while its scale heads to 2.8.

The fix is to split the event by direction inside that same `if`. I read the current width once into `currentX`, and a rise is `scaleX > currentX`. A drop keeps calling `UpdateGaugeBack` with exactly the arguments it gets today. A rise calls a new `SnapGaugeBack`, which puts the back gauge straight onto the front gauge's new geometry. Under the new lines the example goes like this. On the heal, the back gauge is set to scale 3.2, local x of `defaultPos[0].x + 0.4`, texture scale 0.8 and offset 0.2. On the hit to 0.7, `UpdateGaugeBack` starts from 3.2 and, after the delay, shrinks the back gauge to 2.8, showing the lost 0.4 the way any other hit does.

Snapping is better than running the usual delayed tween on a heal, which is what the code does now. A back gauge narrower than the front one has no visible job, so easing it up serves nothing. Leaving it behind is exactly what corrupts the next hit. Snapping is also better than tweening the front gauge up smoothly. The whole loop detects changes by comparing the front gauge's scale with the target, so an animated front gauge would look like a fresh change every frame.

The snap has to stop every pending tween for that back gauge first. If it did not, the heal's own delayed tweens, or those from an earlier hit, would later drag the back gauge below the front one again. The scale and move tweens are `iTween` components on `gaugeBack[i]`. I find them with `GetComponents<iTween>` and destroy them, as `UpdateGaugeBack` already does. I also disable each one before calling `Destroy`. Destruction waits until the end of the frame, and a running tween whose `Update` came after ours would otherwise write its value over the snapped width one last time.

The texture tweens are harder. They are `ValueTo` tweens on the HUD's own `gameObject`, and both teams' tweens live there. Destroying every `iTween` on the HUD would cut off the other team's drain. I therefore give those tweens a name that carries the team index, `TEX_SCALE_TWEEN + i` and `TEX_OFFSET_TWEEN + i`. The snap can then stop just that team's pair with `iTween.StopByName`, which belongs to the iTween library the file already uses. The name parameter changes nothing about how the damage tweens run. The comment above those calls, which already explains that the callback name is built from the index, gets a sentence about the tween name as well.

The snapped values are the ones the front gauge receives in the same frame. The scale is `scaleX`. The texture scale is `hpRatio` and the offset is `1-hpRatio`, the crop the front gauge gets. The local x is `defaultPos[i].x + posOffset`, which is the `posTo` that `UpdateGaugeBack` already aims its `MoveAdd` at. `MoveAdd` is relative and is fed `posTo - posFrom` from the back gauge's local x, so the back gauge probably ends at that local x after a drain. Snapping there should line it up with where a drain would have left it. The back gauge keeps its own y and z for both scale and position. The damage path only ever scales along x, and the back gauge probably sits at a different depth from the front.

For feedback on a rise I add two public fields next to `fragmentsSE`: an optional `gaugeHealFx` prefab and an optional `healSE` clip. Both are checked for null before use, because scenes that exist today will not have them assigned. There a heal becomes silent and shows no effect, which is better than fragments. The effect is spawned at the same `fxPos` and with the same per-team rotation as the fragments, so a designer can build the prefab the same way. I update the comment there so it describes both effects rather than only fragments.

Under the new lines the front gauge handling does not change: scale, position, texture crop and colour are set the same way in both directions. The damage path keeps its arguments, its delay, its fragments and its sound. The timer, sub-gauges, power spot and `Show` are untouched, and so are the public names that `GameManager` and `OnmyoBehaviour` rely on. They only call `Show` and look the HUD up by type, so they keep working as today.

Some edge cases need a check. On the first frame the front gauge is at `defaultScale[i].x` and a ratio can be at most 1, so the first frame is never read as a rise. A start below full HP is still a drop with fragments, as today. Equal widths still skip the block entirely, so a steady HP does nothing. A heal that lands while a hit's drain is running cancels the drain and snaps, which is right: the back gauge would otherwise drain to a width now below the front gauge. A heal back to exactly full sets texture scale 1 and offset 0, matching the front.

One known limit stays as it is. On repeated hits the damage path still leaves earlier hits' texture `ValueTo` tweens running on the HUD object, because `UpdateGaugeBack` only clears the back gauge's own components. That belongs to a separate change. Here I only make sure a heal clears them for its team.

A test, most likely a play-mode scene with a stub `GameManager`, should cover the cases above. Drive a ratio from 0.5 to 0.8 and check that no fragments object is instantiated and `fragmentsSE` is not played. It should also check that `gaugeBack[0]` matches the front gauge's x scale, local x and texture scale and offset within that frame. Then drop to 0.7 and, after the delay plus the tween time, check that the back gauge ends at 0.7 of its default scale. Between those points it should never be narrower than the front. A drop from full should show the same fragments, sound and lagging drain as before, and the other team's back gauge must keep draining through a heal on this team.

@@ -7,6 +7,12 @@
 public class BattleHUD : MonoBehaviour {
 	private const float TWEEN_TIME = 0.5f;
 	private const float TWEEN_DELAY = 2f;
+	/// <summary>
+	/// Name prefixes for the back gauge texture tweens; the team index is appended so one team's
+	/// tweens can be stopped without touching the other's.
+	/// </summary>
+	private const string TEX_SCALE_TWEEN = "GaugeBackTexScale";
+	private const string TEX_OFFSET_TWEEN = "GaugeBackTexOffset";
 	/// <summary>
 	/// The top panel hides by moving up by this and the bottom panel by moving down by the same
 	/// amount.
@@ -43,6 +49,11 @@
 	public OnmyoDisplay onmyoDisplay;
 	
 	public AudioClip fragmentsSE;
+	/// <summary>
+	/// Optional feedback when a team gauge rises. Either may be left unset.
+	/// </summary>
+	public GameObject gaugeHealFx;
+	public AudioClip healSE;
 
 	public void Show(bool showing, bool immediately) {
 		if (immediately) {
@@ -142,13 +153,20 @@
 			// Shifts the gauge so one end stays put: with a default width of 4 and a ratio of
 			// 0.75, the scale is 3 and it moves by 0.5.
 			float posOffset = (1 - gameManager.GetTeamHPRatio(i)) * (defaultScale[i].x / 2);
-			// Only a change in HP restarts the back gauge tween and spawns fragments. Tween time
-			// is 1% of the gap: a gap of 20 takes 0.2 s.
-			if (gauge[i].transform.localScale.x != scaleX) {
-				UpdateGaugeBack(i, Mathf.Abs(gaugeBack[i].transform.localScale.x - scaleX)*0.01f, gaugeBack[i].transform.localScale.x, 
-						scaleX, gaugeBack[i].transform.localPosition.x, 
-						defaultPos[i].x + posOffset, gaugeBack[i].renderer.material.mainTextureScale.x, 
-						hpRatio, gaugeBack[i].renderer.material.mainTextureOffset.x, 1-hpRatio);
+			// Only a change in HP touches the gauges. A drop restarts the back gauge tween and
+			// spawns fragments; its tween time is 1% of the gap: a gap of 20 takes 0.2 s. A rise
+			// snaps the back gauge to the new width, so the next drop lags from there.
+			float currentX = gauge[i].transform.localScale.x;
+			if (currentX != scaleX) {
+				bool healed = scaleX > currentX;
+				if (healed) {
+					SnapGaugeBack(i, scaleX, defaultPos[i].x + posOffset, hpRatio, 1-hpRatio);
+				} else {
+					UpdateGaugeBack(i, Mathf.Abs(gaugeBack[i].transform.localScale.x - scaleX)*0.01f, gaugeBack[i].transform.localScale.x,
+							scaleX, gaugeBack[i].transform.localPosition.x,
+							defaultPos[i].x + posOffset, gaugeBack[i].renderer.material.mainTextureScale.x,
+							hpRatio, gaugeBack[i].renderer.material.mainTextureOffset.x, 1-hpRatio);
+				}
 				gauge[i].transform.localScale = new Vector3(scaleX, defaultScale[i].y, defaultScale[i].z);
 				gauge[i].transform.localPosition = defaultPos[i] + (Vector3.right * posOffset);	
 				// Scale plus offset crop the texture instead of squashing it.
@@ -156,11 +174,21 @@
 				gauge[i].renderer.material.mainTextureOffset = new Vector2(1-hpRatio, 0);		
 				gauge[i].renderer.material.color = GetGaugeColorByRatio(gameManager.GetTeamHPRatio(i));				
 				Vector3 fxPos = gauge[i].transform.position + FX_OFFSET;
-				// Fragments spawn at the gauge's left end and face opposite ways per team (-90 or
-				// 90 degrees).
+				// Effects spawn at the gauge's left end and face opposite ways per team (-90 or
+				// 90 degrees). A drop sheds fragments; a rise plays the heal effect and sound only
+				// when they are assigned.
 				fxPos.x -= scaleX / 2;
-				Instantiate(gaugeFragmentsFx, fxPos, Quaternion.Euler(0, -90+180*i, 0));
-				soundManager.PlaySE(fragmentsSE);
+				if (healed) {
+					if (gaugeHealFx != null) {
+						Instantiate(gaugeHealFx, fxPos, Quaternion.Euler(0, -90+180*i, 0));
+					}
+					if (healSE != null) {
+						soundManager.PlaySE(healSE);
+					}
+				} else {
+					Instantiate(gaugeFragmentsFx, fxPos, Quaternion.Euler(0, -90+180*i, 0));
+					soundManager.PlaySE(fragmentsSE);
+				}
 			}
 		}	
 		for (int i = 0; i < 2; ++i) {
@@ -251,9 +279,30 @@
 		iTween.ScaleTo(gaugeBack[i], iTween.Hash("x", scaleTo, "easetype", iTween.EaseType.easeOutExpo, "time", tweenTime, "delay", TWEEN_DELAY));
 		iTween.MoveAdd(gaugeBack[i], iTween.Hash("x", (posTo - posFrom), "easetype", iTween.EaseType.easeOutExpo, "time", tweenTime, "delay", TWEEN_DELAY));
 		// The callback name is built from the index, so every team index needs a matching
-		// OnUpdateTex method.
-		iTween.ValueTo(gameObject, iTween.Hash("from", texScaleFrom, "to", texScaleTo, "onupdate", "OnUpdateTexScale" + i, "easetype", iTween.EaseType.easeOutExpo, "time", tweenTime, "delay", TWEEN_DELAY));
-		iTween.ValueTo(gameObject, iTween.Hash("from", texOffsetFrom, "to", texOffsetTo, "onupdate", "OnUpdateTexOffset" + i, "easetype", iTween.EaseType.easeOutExpo, "time", tweenTime, "delay", TWEEN_DELAY));
+		// OnUpdateTex method. The tween name carries the index too, so a heal can stop only
+		// this team's texture tweens.
+		iTween.ValueTo(gameObject, iTween.Hash("name", TEX_SCALE_TWEEN + i, "from", texScaleFrom, "to", texScaleTo, "onupdate", "OnUpdateTexScale" + i, "easetype", iTween.EaseType.easeOutExpo, "time", tweenTime, "delay", TWEEN_DELAY));
+		iTween.ValueTo(gameObject, iTween.Hash("name", TEX_OFFSET_TWEEN + i, "from", texOffsetFrom, "to", texOffsetTo, "onupdate", "OnUpdateTexOffset" + i, "easetype", iTween.EaseType.easeOutExpo, "time", tweenTime, "delay", TWEEN_DELAY));
+	}
+	
+	/// <summary>
+	/// Puts the back gauge straight onto the front gauge's new size after a heal. Its pending
+	/// tweens are dropped first, or they would later pull it back below the front gauge.
+	/// </summary>
+	void SnapGaugeBack(int i, float scale, float posX, float texScale, float texOffset) {
+		iTween[] tweens = gaugeBack[i].GetComponents<iTween>();
+		foreach(iTween tween in tweens) {
+			// Disabled first so a tween cannot write once more before it is destroyed.
+			tween.enabled = false;
+			Destroy(tween);
+		}
+		iTween.StopByName(gameObject, TEX_SCALE_TWEEN + i);
+		iTween.StopByName(gameObject, TEX_OFFSET_TWEEN + i);
+		Transform back = gaugeBack[i].transform;
+		back.localScale = new Vector3(scale, back.localScale.y, back.localScale.z);
+		back.localPosition = new Vector3(posX, back.localPosition.y, back.localPosition.z);
+		gaugeBack[i].renderer.material.mainTextureScale = new Vector2(texScale, 1);
+		gaugeBack[i].renderer.material.mainTextureOffset = new Vector2(texOffset, 0);
 	}
 	
 	/// <summary>
